Closing the AutoMascar, storehouse, upgrades or offers window on the map slides the wrong part of the shared panel. Each opens on one child of that panel, but its Hide method animates the other, so the child that was opened never gets its closing slide and an unrelated one moves instead. Closing any of these four should animate the same child that opening it did. What is shown on opening, the panel's active state and the flag each method passes to the animation should stay as they are today, including the true flag in HideUpgrades.

Each of these windows is a pair of methods over one shared notImplementedPanel. The Show half activates the panel and starts Okno on one of its children; the Hide half deactivates the panel and starts Okno on a child again. For the pair to make sense, both halves have to pick the same child, and for four windows they do not. ShowAutoMascar takes child 0 while HideAutoMascar takes child 1. ShowStorehouse, ShowUpgrades and ShowOffers take child 1 while their Hide methods take child 0.

The summary above HideOffers even records the mismatch as a fact about the code. I read it as a description of a defect, not of an intention: nothing in the method gives a reason to slide a child that ShowOffers did not touch. The cause is simple enough. The child is a bare number typed separately into each method, so the two halves can drift apart without anything complaining.

Take the offers window. ShowOffers followed by HideOffers currently starts Okno on child 1 with true and then on child 0 with false. Child 1 never receives the false call, and child 0 receives one it has no use for. With the halves agreeing, the second call goes to child 1 with false. AutoMascar is the mirror image: today it is child 0 with true, then child 1 with false, and it becomes child 0 for both. What this looks like on screen depends on Okno, but the opened child probably keeps whatever position its opening slide left it in.

I could just correct the four numbers in the Hide methods. That fixes the behaviour but leaves the same trap, because the next person to move a window to the other child has to remember a second method much further down. Giving each of the four windows one private named index, used by both its Show and its Hide, costs little and makes the agreement visible. Remembering at run time which child was last opened is the other option, but it brings state into the component and makes a Hide depend on call order. I do not want that for what is a fixed pairing.

When the pairs disagree I have to choose which half is right. I keep the Show side, because that is the child the player actually sees: the panel is active at that point, whereas the Hide methods deactivate it before the animation starts. Moving the Show side instead would change which window appears, which is a far bigger difference than correcting a closing slide. So the index is 0 for AutoMascar and 1 for the other three, and the opening calls resolve to exactly the children they use now.

HideUpgrades needs some care because it passes true, where the three other Hide methods here pass false. I leave that flag alone. The defect I can establish is the child, and whether true is deliberate depends on what Okno does with it, which is a separate question. The consequence is that ShowUpgrades and HideUpgrades both end up calling Okno on child 1 with true, and differ only in whether the panel is switched on or off.

There is one edge to watch. HideStorehouse, HideUpgrades and HideOffers now need a second child, and on a panel with only one, GetChild would throw after the panel has been deactivated. Their Show methods already ask for child 1, so such a panel could not open these windows properly in the first place. WindowsScene fills notImplementedPanel from PresentationScene.HiddenPart("Mapa"), and it is worth checking that this part has both children. HideAutoMascar moves the other way and no longer needs the second one.

The public method names and signatures stay, so callers are unaffected apart from the corrected slide, and HideLevels, which OptionsMailTests calls, is not involved. The summary on HideOffers has to change because it would become false. A test should give the panel two children, call each of the four Show and Hide pairs, and check that the same RectTransform is animated both times, that the panel is inactive after the Hide, and that HideUpgrades still passes true.

@@ -21,6 +21,24 @@
     /// </summary>
     public GameObject notImplementedPanel;
 
+    /// <summary>
+    /// Child animated by both ShowAutoMascar and HideAutoMascar. Each index below is shared by one
+    /// Show and Hide pair, so that closing a window slides the same child that opening it did.
+    /// </summary>
+    private const int AutoMascarChild = 0;
+    /// <summary>
+    /// Child animated by both ShowStorehouse and HideStorehouse.
+    /// </summary>
+    private const int StorehouseChild = 1;
+    /// <summary>
+    /// Child animated by both ShowUpgrades and HideUpgrades.
+    /// </summary>
+    private const int UpgradesChild = 1;
+    /// <summary>
+    /// Child animated by both ShowOffers and HideOffers.
+    /// </summary>
+    private const int OffersChild = 1;
+
     private void Awake()
     {
         Instance = this;
@@ -63,7 +81,7 @@
     public void ShowAutoMascar()
     {
         notImplementedPanel.SetActive(true);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(0).GetComponent<RectTransform>(), true));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(AutoMascarChild).GetComponent<RectTransform>(), true));
     }
 
     public void ShowRepairingPanel() {
@@ -89,19 +107,19 @@
     public void ShowStorehouse()
     {
         notImplementedPanel.SetActive(true);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(1).GetComponent<RectTransform>(),true));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(StorehouseChild).GetComponent<RectTransform>(),true));
     }
 
     public void ShowUpgrades()
     {
         notImplementedPanel.SetActive(true);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(1).GetComponent<RectTransform>(),true));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(UpgradesChild).GetComponent<RectTransform>(),true));
     }
 
     public void ShowOffers()
     {
         notImplementedPanel.SetActive(true);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(1).GetComponent<RectTransform>(),true));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(OffersChild).GetComponent<RectTransform>(),true));
     }
 
     public void ShowTasks()
@@ -134,7 +152,7 @@
     public void HideAutoMascar()
     {
         notImplementedPanel.SetActive(false);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(1).GetComponent<RectTransform>(),false));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(AutoMascarChild).GetComponent<RectTransform>(),false));
     }
     public void HideRepairingPanel()
     {
@@ -157,7 +175,7 @@
     public void HideStorehouse()
     {
         notImplementedPanel.SetActive(false);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(0).GetComponent<RectTransform>(),false));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(StorehouseChild).GetComponent<RectTransform>(),false));
     }
 
     public void HideRepainting()
@@ -179,17 +197,16 @@
     public void HideUpgrades()
     {
         notImplementedPanel.SetActive(false);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(0).GetComponent<RectTransform>(),true));
-    }
-
-    /// <summary>
-    /// HideOffers uses child 0, while ShowOffers opened child 1, so the two calls animate different
-    /// children.
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(UpgradesChild).GetComponent<RectTransform>(),true));
+    }
+
+    /// <summary>
+    /// Animates the same child that ShowOffers opened, with the flag set to false.
     /// </summary>
     public void HideOffers()
     {
         notImplementedPanel.SetActive(false);
-        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(0).GetComponent<RectTransform>(),false));
+        StartCoroutine(AnimacjaOkien.instancja.Okno(notImplementedPanel.transform.GetChild(OffersChild).GetComponent<RectTransform>(),false));
     }
 
 }
